Looking up a section dimension depends on knowledge scattered through the code. Which table belongs to a section kind is decided separately when sizes are listed and when a value is read, so the two can drift apart and a size we offer may then not be found. Column positions and scale factors are buried in seventeen near-identical searches. State each of these facts once, with every returned value unchanged. A size with no row should still raise InvalidOperationException, but the message should name the section kind and the size, because today it names neither.

Two methods answer questions about the steel tables. SelectFirstColumn lists the sizes of a kind, and LookupValue returns one property of one size. Each begins by choosing a table, and each has its own switch for that: Ipe goes to RowsSecond, Heb to RowsThird, everything else to RowsFirst. The comment in SelectFirstColumn admits the weakness, since it says both switches must stay in step or offered sizes will not be found.

That risk is practical. If someone gives a further kind its own table and touches only the listing, the program offers sizes from the new table while LookupValue still searches RowsFirst. Some sizes then fail, and others match a row of the wrong table and return a believable wrong number. I know that the binding site cache checks a depth against SelectFirstColumn, so such a depth would pass that check and go wrong later.

The second half of LookupValue has the same trouble in another form. Seventeen cases each repeat the search for the row and differ only in a column number and a divisor. The layout of a row can be learned only by reading all of them, and a slip such as 100.0 where 10.0 belongs looks like its neighbours. The scale is really a property of the column, so I want it to stand next to the column position as data.

So I settle on three statements, each made once. RowsOf answers which table a kind uses. Columns answers, per ComponentIndex, at which position the value stands and what it is divided by. FindRow answers which row belongs to a size. SelectFirstColumn then needs only RowsOf, and LookupValue becomes a rule lookup followed by one row access and one division.

For RowsOf I keep a switch instead of a dictionary from kind to table. Most kinds share the fallback, and a default branch says that directly, while a dictionary would need a separate rule for missing keys. The three table fields are also static and not readonly, so a dictionary built at start would hold on to the arrays it saw then. Reading the field at each call keeps today's behaviour if one is ever reassigned.

For the columns the choice goes the other way. One could keep the index switch, fetch the row once above it and shorten each case. That would change a result: an index without a case returns 0.0 today even when the size has no row, and an early search would throw there. With a dictionary I can ask for the rule first and search only when there is one. The layout also becomes something to read as a list, in column order.

An ordered array of ComponentIndex with a parallel array of divisors would be shorter still. I prefer a small ColumnRule struct, because a position and its divisor then cannot slip against each other when a column is inserted. The divisors get names: LengthDivisor is 10.0, AreaMassDivisor is 100.0 and NoDivisor is 1.0. Dividing a double by 1.0 returns the same double, so the columns that come back as stored need no separate path.

Take Ipe, Width and size 8.0. Today the size becomes 80, First finds the row keyed 80, and column 1 holds 46, so the result is 4.6. With the new code the rule for Width is position 1 with divisor 10.0, FindRow reaches the same row, and 46 / 10.0 gives 4.6 again. For Heb, InertiaX and size 10.0 the stored 450 is returned today, and 450 / 1.0 is still 450.

Now take Ipe, Height and size 25. The threshold is 250, no row has that key, and First throws an InvalidOperationException whose text comes from the library and mentions neither the kind nor the size. FindRow keeps the exception type, so a handler that catches it by type still works, but the message reads "Section kind Ipe has no size 25 in its table." That is the one difference a caller can notice, and whoever reads the failure learns which pair was asked for.

The message needs some care with the number. Matching is exact, so a size that is off in its last digits fails, and a rounded print could show a perfectly valid-looking size beside the complaint. I format with the round-trip specifier so the real value appears, and with the invariant culture so the decimal separator does not vary between machines.

I leave the exact comparison itself alone. A tolerance is tempting, since a size such as 0.14 * 100 comes out slightly above 14 and matches nothing. But the cache's check against the offered sizes is exact as well, so loosening only one side would make the two disagree. The sizes that SelectFirstColumn itself produces do return to their keys, for example 425 becomes 42.5 and 42.5 * 10.0 is 425. If tolerance is wanted, it is a separate decision that has to cover the callers too.

The index without a rule deserves the same attention. I know that one caller asks for ComponentIndex.RadiusOffset with SectionKind.ParallelFlange, and no case carries that name, so it probably receives 0.0 today. It keeps whatever it gets, because the dictionary has an entry for exactly the seventeen names that have a case and LookupValue returns 0.0 for the rest. Whether that caller really wants zero still has to be checked, and it is not something to alter silently here.

Building the dictionary is safe at type initialisation. A repeated key in the initialiser would throw, but the seventeen names already serve as labels of one switch, which the language permits only if their values differ. The constants are compile-time values, so the order of the static fields does not matter. The comments on the tables need a touch as well: they speak of First and of the indexes LookupValue reads, and those facts move to FindRow and Columns.

A test should pin the values first: for each of the three tables, every ComponentIndex with a rule at one size, compared with the number stored in the row and its expected scale. It should then run every size from SelectFirstColumn back through LookupValue with Height and expect the same size, for Ipe, Heb and one fallback kind. Finally it should check that size 25 with Ipe raises InvalidOperationException with both Ipe and 25 in the text, and that an index without a rule gives 0.0 even for that size.

@@ -4,9 +4,13 @@
  * every other kind falls back to RowsFirst. SelectFirstColumn lists a table's column 0 divided by
  * 10, giving the sizes a caller can offer; LookupValue takes such a size, scales it back by 10,
  * finds the row whose column 0 equals it, and returns one column of that row, rescaled by a factor
- * that depends on the column. ProfileSpec only stores what its constructor receives and hands it
+ * that depends on the column. RowsOf holds the choice of table and Columns holds the position and
+ * divisor of each value. ProfileSpec only stores what its constructor receives and hands it
  * back through getters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 // ProfileSpec — constructor + accessor methods.
@@ -48,9 +52,49 @@
 // StepTables — 3 bảng kích thước thép hình + 2 hàm tra cứu.
 internal sealed class StepTables
 {
+    // Position of the key a row is found by; the same column is the Height of the section.
+    private const int KeyColumn = 0;
+    // What a stored value is divided by before it is handed to a caller.
+    private const double LengthDivisor = 10.0;
+    private const double AreaMassDivisor = 100.0;
+    private const double NoDivisor = 1.0;
+
+    // Where a value stands in a row and what it is divided by.
+    private struct ColumnRule
+    {
+        internal readonly int Position;
+        internal readonly double Divisor;
+        internal ColumnRule(int position, double divisor) { Position = position; Divisor = divisor; }
+    }
+
+    /// <summary>
+    /// The row layout shared by all three tables, in column order. A ComponentIndex that is missing
+    /// here has no stored value, and LookupValue returns 0.0 for it.
+    /// </summary>
+    private static readonly Dictionary<ComponentIndex, ColumnRule> Columns = new Dictionary<ComponentIndex, ColumnRule>
+    {
+        { ComponentIndex.Height,          new ColumnRule(KeyColumn, LengthDivisor) },
+        { ComponentIndex.Width,           new ColumnRule(1, LengthDivisor) },
+        { ComponentIndex.WebThickness,    new ColumnRule(2, LengthDivisor) },
+        { ComponentIndex.FlangeThickness, new ColumnRule(3, LengthDivisor) },
+        { ComponentIndex.RootRadius,      new ColumnRule(4, LengthDivisor) },
+        { ComponentIndex.FlangeDepth,     new ColumnRule(5, LengthDivisor) },
+        { ComponentIndex.WebDepth,        new ColumnRule(6, LengthDivisor) },
+        { ComponentIndex.Area,            new ColumnRule(7, AreaMassDivisor) },
+        { ComponentIndex.Mass,            new ColumnRule(8, AreaMassDivisor) },
+        { ComponentIndex.InertiaX,        new ColumnRule(9, NoDivisor) },
+        { ComponentIndex.ModulusX,        new ColumnRule(10, NoDivisor) },
+        { ComponentIndex.GyrationX,       new ColumnRule(11, NoDivisor) },
+        { ComponentIndex.InertiaY,        new ColumnRule(12, NoDivisor) },
+        { ComponentIndex.ModulusY,        new ColumnRule(13, NoDivisor) },
+        { ComponentIndex.GyrationY,       new ColumnRule(14, NoDivisor) },
+        { ComponentIndex.AuxWidth,        new ColumnRule(15, LengthDivisor) },
+        { ComponentIndex.AuxValue,        new ColumnRule(16, LengthDivisor) }
+    };
+
     /// <summary>
     /// Column 0 is the key both lookup methods match on, and keys here rise from 80 to 600, so
-    /// SelectFirstColumn lists sizes smallest first; LookupValue reads indexes up to 16, so every
+    /// SelectFirstColumn lists sizes smallest first; Columns refers to positions up to 16, so every
     /// row must keep at least 17 entries in this order.
     /// </summary>
     internal static double[][] RowsFirst = new double[][] {
@@ -80,7 +124,7 @@
     };
     /// <summary>
     /// Keys run from 80 to 600 but skip some steps, for example 250 and 280 are absent, so
-    /// LookupValue finds no row for sizes 25 or 28 with Ipe.
+    /// FindRow throws for sizes 25 and 28 with Ipe.
     /// </summary>
     internal static double[][] RowsSecond = new double[][] {
         new double[]{80,46,3.8,5.2,5,10.2,59,7.64,6,80.1,20,3.24,8.49,3.69,1.05,63,12.2},
@@ -103,7 +147,7 @@
         new double[]{600,220,12,19,24,43,514,156,122,92080,3070,24.3,3390,308,4.66,481,56.5}
     };
     /// <summary>
-    /// Keys run from 100 to 1000 with no repeats, so First can only ever match a single row in this
+    /// Keys run from 100 to 1000 with no repeats, so FindRow can only ever match a single row in this
     /// table.
     /// </summary>
     internal static double[][] RowsThird = new double[][] {
@@ -133,26 +177,38 @@
         new double[]{1000,300,19,36,30,66,868,400,314,644700,12890,40.1,16280,1090,6.38,300,77}
     };
 
-    internal static double[] SelectFirstColumn(SectionKind kind)
-    {
-        double[][] rows;
-        // Same kind-to-table choice as LookupValue; both switches must stay in step or offered
-        // sizes will not be found.
+    // The only place that ties a kind to its table, so the sizes offered by SelectFirstColumn are
+    // always the ones LookupValue searches.
+    private static double[][] RowsOf(SectionKind kind)
+    {
         switch (kind)
         {
-            case SectionKind.Ipe:
-                rows = RowsSecond;
-                break;
-            case SectionKind.Heb:
-                rows = RowsThird;
-                break;
-            default:
-                rows = RowsFirst;
-                break;
+            case SectionKind.Ipe: return RowsSecond;
+            case SectionKind.Heb: return RowsThird;
+            default: return RowsFirst;
         }
-        // Dividing by 10.0 turns stored keys into caller sizes, for example 80 becomes 8.0 and 425
-        // becomes 42.5; the result is a new array in table order.
-        return rows.Select(row => row[0] / 10.0).ToArray();
+    }
+
+    // The size is multiplied back to a key and matched with exact ==, so it must reproduce a stored
+    // key exactly: 8.0 gives 80 and matches, while 8.05 gives 80.5 and matches nothing.
+    private static double[] FindRow(SectionKind kind, double size)
+    {
+        double key = size * LengthDivisor;
+        double[] found = RowsOf(kind).FirstOrDefault(row => row[KeyColumn] == key);
+        if (found == null)
+        {
+            // R prints every digit, so a size that is only slightly off does not look valid.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Section kind {0} has no size {1:R} in its table.", kind, size));
+        }
+        return found;
+    }
+
+    internal static double[] SelectFirstColumn(SectionKind kind)
+    {
+        // Stored keys become caller sizes, for example 80 becomes 8.0 and 425 becomes 42.5; the
+        // result is a new array in table order.
+        return RowsOf(kind).Select(row => row[KeyColumn] / LengthDivisor).ToArray();
     }
 
     internal static double LookupValue(
@@ -160,48 +216,14 @@
         ComponentIndex index,
         double size)
     {
-        double[][] rows;
-        switch (kind)
+        // An index without a rule returns 0.0 without touching the table, so even a size that has
+        // no row gives 0.0 here.
+        ColumnRule rule;
+        if (!Columns.TryGetValue(index, out rule))
         {
-            case SectionKind.Ipe: rows = RowsSecond; break;
-            case SectionKind.Heb: rows = RowsThird; break;
-            default: rows = RowsFirst; break;
+            return 0.0;
         }
-        // The size is multiplied back by 10 and matched with exact ==, so it must reproduce a
-        // stored key exactly: 8.0 gives 80 and matches, while 8.05 gives 80.5 and matches nothing.
-        double threshold = size * 10.0;
-        switch (index)
-        {
-            // Each case searches the table again with First, which throws
-            // InvalidOperationException when no row matches; the size is not checked before the
-            // switch, so an unknown size fails here rather than returning a default.
-            case ComponentIndex.Height:          return rows.First(row => row[0] == threshold)[0] / 10.0;
-            // For Ipe with size 8.0 the row keyed 80 is found and column 1 holds 46, so Width
-            // returns 4.6.
-            case ComponentIndex.Width:           return rows.First(row => row[0] == threshold)[1] / 10.0;
-            case ComponentIndex.WebThickness:    return rows.First(row => row[0] == threshold)[2] / 10.0;
-            case ComponentIndex.FlangeThickness: return rows.First(row => row[0] == threshold)[3] / 10.0;
-            case ComponentIndex.RootRadius:      return rows.First(row => row[0] == threshold)[4] / 10.0;
-            case ComponentIndex.FlangeDepth:     return rows.First(row => row[0] == threshold)[5] / 10.0;
-            case ComponentIndex.WebDepth:        return rows.First(row => row[0] == threshold)[6] / 10.0;
-            // Columns 7 and 8 are divided by 100 instead of 10: for RowsFirst at key 100, Area is
-            // 10.6 / 100 = 0.106 and Mass is 8.34 / 100 = 0.0834.
-            case ComponentIndex.Area:            return rows.First(row => row[0] == threshold)[7] / 100.0;
-            case ComponentIndex.Mass:            return rows.First(row => row[0] == threshold)[8] / 100.0;
-            // Columns 9 to 14 come back as stored, with no scaling; for Heb at size 10.0, InertiaX
-            // is 450.
-            case ComponentIndex.InertiaX:        return rows.First(row => row[0] == threshold)[9];
-            case ComponentIndex.ModulusX:        return rows.First(row => row[0] == threshold)[10];
-            case ComponentIndex.GyrationX:       return rows.First(row => row[0] == threshold)[11];
-            case ComponentIndex.InertiaY:        return rows.First(row => row[0] == threshold)[12];
-            case ComponentIndex.ModulusY:        return rows.First(row => row[0] == threshold)[13];
-            case ComponentIndex.GyrationY:       return rows.First(row => row[0] == threshold)[14];
-            // Columns 15 and 16 return to the divide-by-10 scale used for the first seven columns.
-            case ComponentIndex.AuxWidth:        return rows.First(row => row[0] == threshold)[15] / 10.0;
-            case ComponentIndex.AuxValue:        return rows.First(row => row[0] == threshold)[16] / 10.0;
-            // An index without a case returns 0.0 without touching the table, so even a size that
-            // has no row gives 0.0 here.
-            default: return 0.0;
-        }
+        // For Ipe with size 8.0 the row keyed 80 is found and column 1 holds 46, so Width is 4.6.
+        return FindRow(kind, size)[rule.Position] / rule.Divisor;
     }
 }
